Quotation and supply-agreement printouts carry labels in English and Arabic, but their fixed sentences appear in only one language, depending on the layout direction. This affects the agreement preamble, the letter salutation, the closing line and the customer acceptance sentence. The two sides may not read the same language, so one of them can be asked to sign wording it cannot read. Print each of these sentences in both English and Arabic on every such document, in either direction. Keep the present wording, the data placeholders and the condition on the acceptance block.

The four fixed sentences of these papers all follow the same pattern. Each holds an English and an Arabic text, tests `_mir`, and passes only the chosen one to `b.Text`. The preamble's own comment says so: unlike `Lbl` labels, only one language is printed. The translations therefore already exist, and the code simply drops one of them every time.

That matters most for the two sentences that people sign under. The preamble states who sells, who buys and on what terms, and the acceptance sentence is what a customer agrees to. The labels around them, such as Name, Signature and Date, are stored as English and Arabic pairs, so a reader of either language can find the signature line but may not be able to read what it confirms.

The preamble sets the main constraint on the layout. It is a long paragraph with a "grow" flow, placed at 1 inside a summary band of fixed height 7. Its final height depends on the length of the bound names, and this code never learns that height. Stacking the Arabic under the English would need a guessed offset, and a long `party.name` could push the first text into the second.

Side by side avoids the guess. If one text takes the column at `X0` and the other the column at `RX`, both `ColW` wide and both starting at 1, each can wrap downwards without touching the other. I assume that the renderer extends a band to fit its tallest growing element, since the single paragraph already relies on growth beyond 7.

Joining both paragraphs through `Lbl` is the other option the code suggests. That suits a label, but for a paragraph it would run two scripts with opposite directions together in one block of text. The direction argument can only have one value per `b.Text` call, so one of the two languages would probably get its punctuation on the wrong side. Two separate placements let each text have its own direction.

The order of the columns needs a rule. Today the chosen language starts at `X0`, and I want it to stay there, so `_mir` keeps its meaning as the document's leading language and the other language goes to `RX`. The leading text still passes `_mir`, and the second passes `!_mir`. English therefore always goes out with false and Arabic with true, exactly as these sentences do now.

The closing line uses the same band kind, height, top margin, starting position and size as the preamble. The only difference in its placement is the line value, 5 instead of 4.6. One shared method, `BilingualBand`, can build both bands from a pair of texts and that value, which leaves `PreambleBand` and `ClosingBand` as one-line methods with unchanged names and signatures.

Take the closing line in an English-led document, where `_mir` is false. At present the band holds one element, "We look forward to your favourable reply. Yours faithfully,", at `X0` with width `W`. Afterwards it holds two: the same English text at `X0` with width `ColW` and direction false, and the Arabic text at `RX` with width `ColW` and direction true. With `_mir` true, the Arabic stands alone at `X0` today; afterwards it keeps that place and the English joins it at `RX` with direction false.

The salutation sits inside a larger header band, so it cannot use the shared method. It needs the same two placements at the current `by`, each `ColW` wide and each with its existing "clip" flow. Both texts are short and share one line, so `by` still advances by 5.5 and the height of the letter header is unaffected. "Dear Sir / Madam," should fit easily in half the width, though that is worth confirming on a narrow paper format.

The acceptance sentence is different again, because it already lives in the right-hand column and has no second column to use. The Name, Signature and Date labels follow it at positions that do not depend on its height, so a second line would risk running into them. Here `Lbl` is the right tool: it gives one short combined text, like the labels nearby. The combined text is longer than either sentence, so I switch its flow from "clip" to "shrink"; otherwise the end of the sentence could be cut off, which is the worst outcome for wording someone signs.

The `gate` argument stays on that text, so a quotation without an acceptance block still hides the sentence together with the rest of the block. With a quotation that does set it and `_mir` false, the present output is only "We accept this quotation and its terms."; the new output has that sentence and "نوافق على هذا العرض وشروطه." in one element. Agreements take the other branch and are not affected there.

I also move the wording out of the methods into static English and Arabic pairs near the top of the class. The preamble's two long strings would otherwise dominate whichever method held them, and keeping each translation beside its source makes it harder to update one and forget the other. The placeholders stay as they are, so for a `doc.docNo` of SA-104 both paragraphs show SA-104. The Arabic paragraph keeps `party.name` rather than switching to an Arabic name field, since that field may well be empty and a contract must not lose the buyer's name.

The visible cost is length. At half the width, the preamble takes roughly twice as many lines, so an agreement that only just fits on its page may flow onto another. I accept that, because a smaller font would make the most important paragraph harder to read. The introductory comment also has to change, since it says that `_mir` picks the wording, while now it decides which language comes first in a side-by-side pair.

Tests should go through `Build`, which takes a profile and a paper format and returns the layout as a string. For an agreement, in both directions, the output should contain both preambles with all four placeholders in each. For a letter it should contain both salutations and both closing lines, and for a quotation both acceptance sentences with their condition intact. A rendered agreement with a very long buyer name is also worth looking at, to confirm that the two columns grow independently and that whatever follows the band moves down with the taller one.

@@ -5,14 +5,40 @@
  * starts a fresh builder with New(), places boxes, rules, fixed text and data fields bound to
  * paths such as doc.*, party.* and company.*, and returns Band() with a band kind, a height and an
  * extra property fragment. Vertical position is a running y offset that grows by fixed steps, so
- * band height comes from those sums and not from measured content. The shared _mir flag picks the
- * Arabic wording where the code chooses one language, and is passed to most placements, while
- * Arabic-only fields pass true instead.
+ * band height comes from those sums and not from measured content. Fixed sentences are printed in
+ * English and Arabic; where the two stand side by side, the shared _mir flag decides which of them
+ * takes the first column. The flag is also passed to most placements, while Arabic-only fields pass
+ * true instead and the second text of a side-by-side pair passes the opposite of _mir.
  */
 namespace Talroria.Edge.Printing;
 
 internal sealed partial class StandardLayout
 {
+    // Fixed sentences of the quotation and agreement papers, each kept as an English and Arabic
+    // pair because the bands below print both. The {{...}} placeholders are left for data binding,
+    // and both texts of a pair must carry the same ones.
+    private static readonly (string En, string Ar) PreambleWording = (
+        "This Supply Agreement (No. {{doc.docNo}}) is made on {{doc.date}} " +
+        "between {{company.name}} (the Seller) and {{party.name}} (the Buyer). The Seller " +
+        "agrees to supply and the Buyer agrees to buy the goods described below, at the " +
+        "prices in the schedule, with delivery, payment and warranty on the terms of this " +
+        "agreement.",
+        "أُبرمت اتفاقية التوريد هذه (رقم {{doc.docNo}}) بتاريخ {{doc.date}} " +
+        "بين {{company.name}} (البائع) و{{party.name}} (المشتري)، ويتعهد البائع بتوريد " +
+        "البضائع الموضحة أدناه ويتعهد المشتري بشرائها بالأسعار المبينة في الجدول، على أن " +
+        "يتم التسليم والدفع والضمان وفق شروط هذه الاتفاقية.");
+
+    private static readonly (string En, string Ar) SalutationWording =
+        ("Dear Sir / Madam,", "السادة المحترمون،");
+
+    private static readonly (string En, string Ar) ClosingWording = (
+        "We look forward to your favourable reply. Yours faithfully,",
+        "نتطلع إلى ردكم الكريم. وتفضلوا بقبول فائق الاحترام،");
+
+    private static readonly (string En, string Ar) AcceptanceWording = (
+        "We accept this quotation and its terms.",
+        "نوافق على هذا العرض وشروطه.");
+
     // Cover card: brand line, company block, bilingual title, subject,
     // addressee and the document detail rows, then a page break.
     private string CoverBand()
@@ -147,25 +173,23 @@
         return Band("header", py, b, "");
     }
 
-    // Agreement preamble: one paragraph naming the parties.
-    private string PreambleBand()
-    {
-        var b = New();
-        // The {{...}} placeholders are left for data binding. Unlike Lbl labels, only one language
-        // is printed, chosen by _mir.
-        var preamble = "This Supply Agreement (No. {{doc.docNo}}) is made on {{doc.date}} " +
-            "between {{company.name}} (the Seller) and {{party.name}} (the Buyer). The Seller " +
-            "agrees to supply and the Buyer agrees to buy the goods described below, at the " +
-            "prices in the schedule, with delivery, payment and warranty on the terms of this " +
-            "agreement.";
-        var preambleAr = "أُبرمت اتفاقية التوريد هذه (رقم {{doc.docNo}}) بتاريخ {{doc.date}} " +
-            "بين {{company.name}} (البائع) و{{party.name}} (المشتري)، ويتعهد البائع بتوريد " +
-            "البضائع الموضحة أدناه ويتعهد المشتري بشرائها بالأسعار المبينة في الجدول، على أن " +
-            "يتم التسليم والدفع والضمان وفق شروط هذه الاتفاقية.";
-        b.Text(_mir ? preambleAr : preamble, X0, 1, W, SzV, 400, Start, null, Ink, null, 4.6,
+    // Agreement preamble: one paragraph naming the parties, in both languages.
+    private string PreambleBand() => BilingualBand(PreambleWording, 4.6);
+
+    // Summary band with one text in both languages, side by side. The document's leading language
+    // starts at X0 and the other one at RX.
+    private string BilingualBand((string En, string Ar) text, double lineH)
+    {
+        var b = New();
+        // Both texts start at 1 and grow downwards in their own column, so neither can run into
+        // the other however far the bound names make it wrap.
+        b.Text(_mir ? text.Ar : text.En, X0, 1, ColW, SzV, 400, Start, null, Ink, null, lineH,
             null, null, null, new Flow("grow", false, false), _mir);
-        // This is a summary band of fixed height 7 with a top margin of 3. The paragraph starts at
-        // 1 inside it with a grow flow.
+        // The second text is in the opposite direction to the document.
+        b.Text(_mir ? text.En : text.Ar, RX, 1, ColW, SzV, 400, Start, null, Ink, null, lineH,
+            null, null, null, new Flow("grow", false, false), !_mir);
+        // The preamble and the closing line share this height of 7 and top margin of 3, so the two
+        // space alike.
         return Band("summary", 7, b, "\"marginTop\": 3, ");
     }
 
@@ -209,26 +233,18 @@
                 new Flow("grow", false, false), _mir);
             by += 5.5;
         }
-        // The salutation is chosen by _mir rather than paired, and it uses a clip flow.
-        b.Text(_mir ? "السادة المحترمون،" : "Dear Sir / Madam,", X0, by, W, SzV, 400,
+        // The salutation stands in both languages on one line, the leading language first. Both
+        // texts use a clip flow, so the step below them stays fixed.
+        b.Text(_mir ? SalutationWording.Ar : SalutationWording.En, X0, by, ColW, SzV, 400,
             Start, null, Ink, null, 5, null, null, null, new Flow("clip", true, false), _mir);
+        b.Text(_mir ? SalutationWording.En : SalutationWording.Ar, RX, by, ColW, SzV, 400,
+            Start, null, Ink, null, 5, null, null, null, new Flow("clip", true, false), !_mir);
         by += 5.5;
         return Band("header", by, b, "");
     }
 
-    // Closing line above the signatures.
-    private string ClosingBand()
-    {
-        var b = New();
-        // The closing uses the same 7-high summary band and margin as the preamble, so the two
-        // space alike.
-        b.Text(_mir
-            ? "نتطلع إلى ردكم الكريم. وتفضلوا بقبول فائق الاحترام،"
-            : "We look forward to your favourable reply. Yours faithfully,",
-            X0, 1, W, SzV, 400, Start, null, Ink, null, 5, null, null, null,
-            new Flow("grow", false, false), _mir);
-        return Band("summary", 7, b, "\"marginTop\": 3, ");
-    }
+    // Closing line above the signatures, in both languages.
+    private string ClosingBand() => BilingualBand(ClosingWording, 5);
 
     // Signature footer: seller block on the left, buyer or acceptance block
     // on the right, stamp box at the far right. compact tightens the
@@ -279,10 +295,11 @@
         }
         else
         {
-            b.Text(_mir ? "نوافق على هذا العرض وشروطه."
-                    : "We accept this quotation and its terms.",
+            // Both languages share one line here, because the name line follows at a fixed
+            // position. The pair shrinks to the column so that no part of it is cut off.
+            b.Text(Lbl(AcceptanceWording.En, AcceptanceWording.Ar),
                 RX, 7, ColW, 8, 400, Start, null, Ink, null, 5, null, null, gate,
-                new Flow("clip", true, false), _mir);
+                new Flow("shrink", true, false), _mir);
         }
         var labels = new (string En, string Ar)[]
             { ("Name", "الاسم"), ("Signature", "التوقيع"), ("Date", "التاريخ") };
